The fightback damage of this boss passive rises by a fixed share of its start value every period for as long as the owner lives, and nothing ever stops it. In a long fight each hit on the boss ends up costing the attacker an absurd amount. Encounter code should be able to hold the damage to a chosen multiple of the start value, change or lift that limit mid-fight with immediate effect, and ask which limit applies and whether it has been reached. Bosses for which no limit is set must behave exactly as they do now.

The value that matters here is fAddDamageVal. According to the header it is what PostTakeDamage deals to the attacker of each non-evaded hit. SetParameters starts it at fStartDamageVal, the living branch of Tick adds fStartDamageVal times fIncDamageRate whenever a target's period has run out, and the dead branch puts it back to fStartDamageVal. Those are the places that move it, and none of them compares it with an upper bound.

So the growth is linear and endless. With a start value of 100 and a third parameter of 20, fIncDamageRate is 0.2 and every period adds 20. After 8 periods the value is 260, after 30 it is 700, and it goes on from there. The only thing that brings it down during a fight is the owner's death, which is no help to players who are wearing down a boss with a lot of health.

Some bosses may well be meant to work that way, as a soft enrage, so I don't want to impose a ceiling on everyone. The limit has to be opt-in, with "no limit" as the state a fresh instance is in. I store it as fDamageLimitRate, initialised to 0 and wrapped in a CryptoFloat like the other tuning values, and I read 0 as unlimited. With that default, the helper that applies the limit returns its argument untouched, so each assignment yields the same number it yields today.

The obvious alternative is to read the limit from the skill data, next to the three parameters SetParameters already evaluates. I hold back from that because I would have to assume a further data column exists and is free for this skill, and that needs checking against the resource definition first. A setter on the skill avoids the question, and a data-driven version can call the same setter later.

I express the limit as a multiple of fStartDamageVal rather than as an absolute damage figure. The growth is already defined relative to the start value, so a multiple says how far the growth may go and keeps its meaning when the skill level changes the start value. It also removes an ordering trap: a caller can set the limit before or after SetParameters runs, since the product is computed each time it is needed and never stored.

The limit should be applied where the value is written, not where the damage is dealt. If I only clamped at the moment of the hit, fAddDamageVal would keep climbing unseen behind the limit, and lifting the limit late in a fight would make the damage leap to whatever had piled up. Clamping on write means growth continues from the value players have actually been facing. One small private helper, LimitDamage, serves all the writes, so no path can forget it.

With a limit of 2.5 in the example above, seven periods give 240, just as they do without it. The eighth would give 260 and is held at 250, and every later period leaves it at 250. Without a limit, the eighth still gives 260 and the thirtieth 700. The last step before the limit is therefore a partial one, which I prefer to refusing the step and stopping at 240, because the caller asked for 2.5 times the start value and should get it.

Changing the limit mid-fight has to count immediately, so SetFightbackDamageLimit also passes the current value through LimitDamage. If the damage stands at 700 and a limit of 3 is set, it drops to 300 at once instead of waiting for the next period. Raising or clearing the limit leaves the current value alone and lets growth resume. ClearFightbackDamageLimit is just the setter called with 0, and anything that is not greater than 0, a NaN included, counts as no limit.

A multiple below 1 is unusual but has a clear meaning: the fightback never exceeds that share of the start value. For that to hold, the two resets must respect it as well, so SetParameters and the dead branch go through the helper too. With a start of 100 and a limit of 0.5, a reset gives 50, where plain assignment would give 100. The limit itself survives death and a new level, because it belongs to the encounter's setup and not to the growth that death wipes out.

Timing deserves some care. In the living branch the target's TickTime advances by fTickSeconds right after the growth, and I keep that running at the limit as well. If I skipped the whole block once the limit was reached, the timestamp would go stale, and after the limit was lifted every Tick would add a step until it had caught up. With the clock kept moving, the next step arrives on the normal schedule.

Encounter code probably wants to react when the damage levels off, with an effect or a phase change, so I offer IsFightbackDamageAtLimit next to the getter for the limit. It compares fAddDamageVal with the same product LimitDamage uses, with greater-or-equal, so a clamped value counts as reached. This relies on CryptoFloat returning exactly the float it was given, which is probably so but worth confirming. With no limit set it is always false.

A test should first pin the untouched default: start 100, rate 20 percent, no limit, and 260 after eight growth steps. Then it should check 240 and 250 around a limit of 2.5, the immediate drop when a lower limit is set, growth from the held value after clearing it without a burst of steps, and the reset on death both with a limit above 1 and with one of 0.5. The header comment also needs to mention the limit, since its statement that death resets the value to fStartDamageVal no longer covers every case.

@@ -3,7 +3,10 @@
  * The owner's own target entry, added in StartSkill, times the growth in Tick: every fTickSeconds,
  * fAddDamageVal rises by fStartDamageVal times fIncDamageRate. PostTakeDamage deals the current
  * fAddDamageVal to the attacker of each non-evaded hit it is told of. Death resets the value to
- * fStartDamageVal.
+ * fStartDamageVal, or to the damage limit if that is lower.
+ * The growth has no end by itself. SetFightbackDamageLimit holds fAddDamageVal to a multiple of
+ * fStartDamageVal for fights in which it should level off. The limit is kept through death and
+ * through SetParameters until it is changed or cleared.
  */
 using UnityEngine;
 using Utility;
@@ -26,6 +29,11 @@
     private CryptoFloat encryptedAddDamageVal = new CryptoFloat(name_AddDamageVal, 0.0f);
     private float fAddDamageVal { get { return encryptedAddDamageVal.value; } set { encryptedAddDamageVal.value = value; } }
 
+    // Highest fAddDamageVal as a multiple of fStartDamageVal. 0 means no limit.
+    private static readonly string name_DamageLimitRate = "Skill_BossFightbackdamageup_DLR";
+    private CryptoFloat encryptedDamageLimitRate = new CryptoFloat(name_DamageLimitRate, 0.0f);
+    private float fDamageLimitRate { get { return encryptedDamageLimitRate.value; } set { encryptedDamageLimitRate.value = value; } }
+
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
@@ -34,7 +42,8 @@
         // Percent to factor, so the growth per period is a fixed share of the start value and does
         // not compound.
         fIncDamageRate = (float)MathEvaluator.Evaluate(this.Res_Skill.Param3, fSkillLevel) * 0.01f;
-        fAddDamageVal = fStartDamageVal;
+        // The limit is a multiple of the start value, so it follows the new level by itself.
+        fAddDamageVal = LimitDamage(fStartDamageVal);
     }
 
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -61,6 +70,48 @@
     protected override void StartSkill()
     {
         AddTarget(Owner, null, EPlayEffectPosition.Feet, true);
+    }
+
+    // The limit in force, as a multiple of the start damage. 0 means no limit.
+    public float FightbackDamageLimit
+    {
+        get { return fDamageLimitRate; }
+    }
+
+    // True while a limit is set and the damage has grown up to it.
+    public bool IsFightbackDamageAtLimit
+    {
+        get
+        {
+            return fDamageLimitRate > 0.0f
+                && fAddDamageVal >= fStartDamageVal * fDamageLimitRate;
+        }
+    }
+
+    // Holds the fightback damage to fTimesStart times the start damage. A value that is not
+    // greater than 0 means no limit.
+    public void SetFightbackDamageLimit(float fTimesStart)
+    {
+        fDamageLimitRate = fTimesStart > 0.0f ? fTimesStart : 0.0f;
+        // Damage that has already grown past a new limit comes down at once.
+        fAddDamageVal = LimitDamage(fAddDamageVal);
+    }
+
+    // Growth goes on from the current damage, not from what it would have been without the limit.
+    public void ClearFightbackDamageLimit()
+    {
+        SetFightbackDamageLimit(0.0f);
+    }
+
+    // Every value written to fAddDamageVal goes through here.
+    private float LimitDamage(float fDamage)
+    {
+        if (fDamageLimitRate <= 0.0f)
+        {
+            return fDamage;
+        }
+
+        return Mathf.Min(fDamage, fStartDamageVal * fDamageLimitRate);
     }
 
     public override bool IsSkillAttack()
@@ -97,7 +148,8 @@
                 // spent dead.
                 Targets[0].TickTime = Time.time;
             }
-            fAddDamageVal = fStartDamageVal;
+            // Death ends the growth but not the limit.
+            fAddDamageVal = LimitDamage(fStartDamageVal);
             return;
         }
 
@@ -106,7 +158,9 @@
             if (Targets[i].TickTime + fTickSeconds < Time.time)
             {
                 // 공격력 증가
-                fAddDamageVal += (fStartDamageVal * fIncDamageRate);
+                fAddDamageVal = LimitDamage(fAddDamageVal + (fStartDamageVal * fIncDamageRate));
+                // The timestamp moves on at the limit too, so lifting the limit later does not
+                // set off a burst of missed growth.
                 Targets[i].TickTime += fTickSeconds;
             }
         }
